Several controls are checked through only one cycle or in only one direction. The cameras switch only in the order fly, on-ride, wheel. End/Home, the horn, the fog machine and the rain are each exercised once. The jingles never wrap from 0 back to 1. A key that works the first time but gets stuck on the second use, or a camera switch that only works from one neighbour, would still pass. The tests should show that each control works again and that the cameras switch in the reverse order too, without loosening any existing check.

The camera test goes fly, then O to on-ride, then F2 to wheel, then F1 back to fly. That covers three of the six possible transitions between the three cameras. Fly to wheel, wheel to on-ride and on-ride to fly are never taken. If the camera script sets only the target camera active and relies on the previous one already being the expected neighbour, the current order hides that. The same holds if it deactivates a fixed camera instead of all the others.

The other controls share a similar gap. End/Home is tapped once each. The horn is held and released once, the fog machine likewise. The rain is toggled on and then off once. The jingle loop goes 1 through 9 and then 0, but never returns to an earlier key after the 0 key, so jingle 10 being stopped by a later tap is never checked. A component with a one-shot flag would pass all of these, for example one that starts a coroutine only once or latches a state that a release does not clear.

For the cameras I want a separate fact rather than more taps in the existing one. The existing test documents the forward cycle, and its comment says F1 restores the starting pattern. A second fact with the same setup, walking F2, O, F1 from the fly camera, reads as the mirror of the first. It also keeps each test's expected patterns easy to follow. The expected arrays come straight from the existing ones. Wheel alone is { false, false, true }, on-ride alone is { false, true, false }, and fly alone is { true, false, false }, because the array order fly, on-ride, wheel is the same. I avoid tapping the same camera key twice in a row. Whether that is idempotent or a toggle is not something these tests establish, and I do not want to invent behaviour.

For the playlist, after Home has started the music again, I repeat End and Home. I deliberately do not step tracks after Home. Home might reset the track index, and nothing in this test says it does not, so asserting a titel value there would be a guess. Checking isPlaying false after End and true after Home again is what the existing comment already promises, applied a second time. I amend that comment to say a second round must behave the same.

For the jingles I add one more tap after the loop. Key "1" after jingle 10 should bring back Jingle1.ogg. The only playing index should be 0, and the music should still be ducked at 0.1. This follows from the loop's own rule that each tap stops the jingle started in the previous pass. The new part is that the previous jingle is the last one and the new one is the first, so a stop that only looks at the neighbouring index would fail here.

The horn test compares volume and the static horn_signal as a tuple, so both must change together. I repeat press, frame and release, frame, expecting (1f, 1) and then (0f, 0) again. Because horn_signal is static, a second cycle in the same test is a useful check that the field is written on each edge and not only initialised.

For the fog machine I press N again after the release and allow the same half second via Host.Run(0.5f). Hum volume should be 0.3 and the particles playing. A single frame after the second release, volume 0 and not playing. That keeps the existing timing contract, which allows a slow start and expects an immediate stop.

For the rain, a third tap of u should turn it back on, with isPlaying true and rainSound.volume 0.5. I update the comment so that it still describes what is checked. I leave the exposure part of the weather test alone, because it is about the sun angle and not about repetition.

As examples, under the present lines a camera script that on F2 only deactivates on-ride and activates wheel passes. In the forward order on-ride is the active one when F2 is tapped. In the new fact F2 comes from fly, so that script would leave { true, false, true }, which fails against { false, false, true }. For the rain, a toggle that flips a bool but only starts particles when the bool is first set would pass today's on-off sequence. It fails the new third tap, because rain.isPlaying would stay false where true is expected.

Nothing existing is dropped or loosened. Every added assertion uses values already stated in the file: 0.1, 0.3, 0.5, (1f, 1), (0f, 0) and the same clip naming. Setup is the same as in the neighbouring lines, and no new import is needed since Linq and Xunit are already in use.

@@ -36,6 +36,26 @@
         Host.Tap("F1");
         Assert.Equal(new[] { true, false, false }, all.Select(c => c.activeSelf));
     }
+
+    [Fact]
+    public void F2_O_and_F1_also_switch_in_the_reverse_order()
+    {
+        // The test above walks fly, on-ride, wheel. This one takes the other three transitions:
+        // fly to wheel, wheel to on-ride and on-ride back to fly.
+        var cameras = Make<camera>("cameras");
+        cameras.fly_cam = new GameObject("fly");
+        cameras.onride_cam = new GameObject("onride");
+        cameras.Riesenrad = new GameObject("wheel");
+        GameObject[] all = { cameras.fly_cam, cameras.onride_cam, cameras.Riesenrad };
+
+        Host.Frame();
+        Host.Tap("F2");
+        Assert.Equal(new[] { false, false, true }, all.Select(c => c.activeSelf));
+        Host.Tap("O");
+        Assert.Equal(new[] { false, true, false }, all.Select(c => c.activeSelf));
+        Host.Tap("F1");
+        Assert.Equal(new[] { true, false, false }, all.Select(c => c.activeSelf));
+    }
 }
 
 // J02: the music playlist.
@@ -68,7 +88,12 @@
         Assert.Equal(1, Playlistloader.titel);
         Assert.Equal(System.IO.Path.GetFileName(music.musicfiles[1]), source.clip.name);
 
-        // End stops the music source and Home starts it again.
+        // End stops the music source and Home starts it again. A second round must behave the
+        // same.
+        Host.Tap("End");
+        Assert.False(source.isPlaying);
+        Host.Tap("Home");
+        Assert.True(source.isPlaying);
         Host.Tap("End");
         Assert.False(source.isPlaying);
         Host.Tap("Home");
@@ -119,6 +144,13 @@
             Assert.Equal(new[] { n - 1 }, Enumerable.Range(0, 10).Where(i => jingles[i].isPlaying));
             Assert.Equal(0.1f, music.volume);
         }
+
+        // Going from the 0 key back to 1 must stop Jingle10 and play Jingle1 again.
+        Host.Tap("1");
+        Host.Run(0.1f);
+        Assert.Equal("Jingle1.ogg", jingles[0].clip.name);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => jingles[i].isPlaying));
+        Assert.Equal(0.1f, music.volume);
     }
 }
 
@@ -133,6 +165,14 @@
         Host.Frame();
         // Volume and the static horn_signal are compared as one tuple, so both must change on the
         // same frame.
+        Assert.Equal((1f, 1), (horn.volume, Horn.horn_signal));
+        Host.Release("h");
+        Host.Frame();
+        Assert.Equal((0f, 0), (horn.volume, Horn.horn_signal));
+
+        // A second press and release must set and clear the same values again.
+        Host.Press("h");
+        Host.Frame();
         Assert.Equal((1f, 1), (horn.volume, Horn.horn_signal));
         Host.Release("h");
         Host.Frame();
@@ -159,6 +199,16 @@
         Host.Frame();
         Assert.Equal(0, hum.volume);
         Assert.False(fog.isPlaying);
+
+        // Pressing N again restarts both the hum and the fog with the same timing.
+        Host.Press("N");
+        Host.Run(0.5f);
+        Assert.Equal(0.3f, hum.volume);
+        Assert.True(fog.isPlaying);
+        Host.Release("N");
+        Host.Frame();
+        Assert.Equal(0, hum.volume);
+        Assert.False(fog.isPlaying);
     }
 }
 
@@ -218,12 +268,15 @@
         Assert.InRange(clouds.GetComponent<Renderer>().material.exposure, 0.84f, 0.86f);
 
         // u toggles the rain particles and the rain sound together: volume 0.5 when on and 0 when
-        // off.
+        // off. A third tap turns both on again.
         Host.Tap("u");
         Assert.True(rain.isPlaying);
         Assert.Equal(0.5f, rainSound.volume);
         Host.Tap("u");
         Assert.False(rain.isPlaying);
         Assert.Equal(0, rainSound.volume);
-    }
-}
+        Host.Tap("u");
+        Assert.True(rain.isPlaying);
+        Assert.Equal(0.5f, rainSound.volume);
+    }
+}
